Console tests open the design console and press through its screens by hand, and the toggle and grid-option test never checks which screen it is on. Give tests one step that opens the console at a chosen screen and returns it, and have that test check its screens.

The toggle and grid-option test taps button_console and then loops over four titles, the last of which is the toggle itself. Navigation and the action under test share one array, and nothing keeps hold of the console. The only evidence that the route worked is the saved flag at the end. The way back is weaker still: three Back presses run straight into Logging and Error, so a Back that stops at the wrong screen would show up only as a wrong log level, far from its cause.

What is missing is a step that means "open the console and go there". I want it to tap the opener, press each title in turn through the existing Press, and return the DesignConsoleDisplayer found on button_console. Adding an overload of Press would blur a helper that stands for one button and one frame, and other test classes call it with a single title, so Press keeps its signature and behaviour. Those classes also walk routes such as User Data, Browse Data, Game Data, and can take up the new step later without having to change now.

With User Data, Browse Data and Preferences Data, the test today goes on to press Unlocked Team Play without looking at the screen. With the new step it holds the console and first requires the window title to be Preferences Data. After three Back presses it requires a DesignConsoleMainScreen before it presses Logging and Error. Three screens deep and three steps back should land there, and Logging is probably offered on that screen, since the test already presses it at that point.

Called with no titles, the step simply opens the console and returns it. It does not switch the console on: each test still sets DesignConsoleEnabled itself, because that has to happen before the scene starts. The existing checks on UnlockedTeamPlay, the log level and the stored preference all remain, so the test only becomes stricter.

@@ -29,6 +29,17 @@
 	{
 		EngineHost.TypeInGuiField(label, text);
 		EngineHost.RunFrame();
+	}
+
+	/// <summary>
+	/// The player opens the console by its button and presses the buttons of those titles in turn; returns the console, on
+	/// the screen they lead to. The console must already be enabled and its button shown.
+	/// </summary>
+	internal static DesignConsoleDisplayer Browse(params string[] titles)
+	{
+		Tap.On("button_console");
+		foreach (var title in titles) Press(title);
+		return GameObject.Find("button_console").GetComponent<DesignConsoleDisplayer>();
 	}
 
 	[Fact]
@@ -126,13 +137,16 @@
 		DesignConsoleToggler.DesignConsoleEnabled = true;   // as its unlock does
 		Start();
 		var save = TelratraSaveManager.Instance.CurrentSaveGame;
-		Tap.On("button_console");
-		foreach (var title in new[] { "User Data", "Browse Data", "Preferences Data", "Unlocked Team Play" }) Press(title);
+		var console = Browse("User Data", "Browse Data", "Preferences Data");
+		Assert.Equal("Preferences Data", console.CurrentScreen.WindowTitle);
+		Press("Unlocked Team Play");
 		Assert.True(save.GameData.TeamPlay.UnlockedTeamPlay);
 		Press("Unlocked Team Play");
 		Assert.False(save.GameData.TeamPlay.UnlockedTeamPlay);
 
-		foreach (var title in new[] { "Back", "Back", "Back", "Logging", "Error" }) Press(title);
+		foreach (var title in new[] { "Back", "Back", "Back" }) Press(title);
+		Assert.IsType<DesignConsoleMainScreen>(console.CurrentScreen);
+		foreach (var title in new[] { "Logging", "Error" }) Press(title);
 		Assert.Equal(Rebar.Sauron.Sauron.LogLevel.Error, Rebar.Sauron.Sauron.DebugMessageLevel);
 		Assert.Equal((int)Rebar.Sauron.Sauron.LogLevel.Error, PlayerPrefs.GetInt("SauronLogLevel"));
 		Assert.Empty(exceptions);
